When the stand-in projector does not come up, the upload tests tell us nothing useful. If it exits early or prints something other than its address, the test dies on an unrelated null or index error. If it prints nothing and keeps running, the whole run hangs. In some of these cases the process is also left behind.

Give start-up a limit of 30 seconds. A failed start should end the process and fail with a message that names the program and says what it printed, including its error output. Cover a failed start with a test. Normal starts must give the same address as today.

The helper that runs the stand-in launches mono, reads one line of standard output and cuts the address out of it. It assumes that the line arrives, that it is not null and that it contains 127.0.0.1. None of the three is checked, so every way a start can go wrong shows up as something else, in a test whose subject is the login and not the launch.

There are three separate failures. If the program ends without printing, ReadLine returns null and line.IndexOf throws a NullReferenceException. If the line holds no address, IndexOf gives -1 and Substring throws an ArgumentOutOfRangeException. If the program stays alive but silent, ReadLine never returns and the constructor blocks with it, so no later statement in that test runs.

The cleanup suffers too. The process is killed only in Dispose, and a using statement never calls Dispose on an object whose constructor threw. With a first line such as "Cannot bind", the present code throws on the index and leaves the process running, possibly still holding its folder inside the TestFolder that is about to be deleted. So the constructor itself has to end the process before it reports a failed start.

For the limit I run the same blocking ReadLine on a pool thread with Task.Run and wait for that task for at most 30 seconds. The alternative is to take standard output through the event-based reader as well, but then I need a signal and shared state just to obtain one line. With the task, a timeout leads to a kill, the kill closes the pipe, and the pending read finishes by itself. Thirty seconds is meant to be generous for a slow machine; a healthy start returns as soon as its line arrives, so the figure costs nothing in the normal case.

The reason for a failed launch probably goes to standard error, for instance when mono cannot open the assembly. I therefore redirect that stream as well and collect it through ErrorDataReceived. It has to be read continuously, because a redirected pipe that nobody empties can fill up and stall the child. The price is that error output from a stand-in that started properly is no longer passed through to the test run's own error stream. I accept that, since the text matters most when the start fails, and then it is in the message.

All the bad outcomes meet in one condition: the position of 127.0.0.1 is negative, either because there is no line or because the line lacks it. For "Ready on 127.0.0.1:8123/" the present code yields 127.0.0.1:8123, and the new code yields the same, because it uses the same ordinal search, the same Substring and the same TrimEnd. For "Cannot bind" the present code throws the index error, while the new code stops the process and throws an InvalidOperationException that quotes "Cannot bind" and appends the error output. A null line is reported as "no output", and a timeout has its own wording with the number of seconds.

Dispose needs care, because the constructor now calls it for a process that may already be gone. Kill on an ended process can throw InvalidOperationException, and that would replace the message I am trying to deliver. I check HasExited first and also catch that exception, since the process can end between the check and the call. This also helps ordinary tests: if the stand-in dies halfway, the cleanup no longer hides the test's own failure behind an error from Kill.

The order inside the failure branch matters as well. WaitForExit without a timeout also waits until the redirected error stream has been read to its end, so the collected text is complete once Dispose returns. That is why I build the message after stopping the process and not before. It also means that the StringBuilder needs no lock, as no handler is still appending when I read it.

To test a failed start I need one that fails reliably. Passing the stand-in an odd option would depend on how it treats options it does not know, which I would have to check. Asking mono for a program that does not exist depends on nothing of that kind. So the program name becomes a parameter of a second constructor, and the existing one passes Projector.exe to it. Calls that give a folder and options keep their form and still start the same program.

The new test asks for a missing program and expects an InvalidOperationException whose message contains that program's name and the wording for a missing address. It does not pin mono's own error text, which may differ between versions. The silent case has no test: it would need a program that hangs on purpose and would cost the full thirty seconds on every run. Failure to find mono itself stays as it is, because Process.Start throws before there is any process to clean up.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using ContentsManagementApp.Model;
 using Xunit;
@@ -20,30 +21,75 @@
             /// TestFolder holding its pj folder is deleted.
             /// </summary>
             private readonly Process process;
+
+            /// <summary>
+            /// How long the process may take to print its first line
+            /// </summary>
+            private static readonly TimeSpan StartLimit = TimeSpan.FromSeconds(30);
+
             public string Address { get; }
 
             public StandInProjector(TestFolder dir, params string[] options)
+                : this("Projector.exe", dir, options)
             {
-                // Projector.exe is looked for in the test run's base directory, next to the test
+            }
+
+            public StandInProjector(string program, TestFolder dir, params string[] options)
+            {
+                // The program is looked for in the test run's base directory, next to the test
                 // assembly.
-                string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Projector.exe");
+                string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, program);
                 // The exe and folder paths are quoted so that paths with spaces stay single
                 // arguments. Any options follow --folder, separated by spaces.
                 var info = new ProcessStartInfo("mono", "\"" + exe + "\" --folder \"" + dir.Combine("pj") + "\" " + string.Join(" ", options))
                 {
                     UseShellExecute = false,
                     RedirectStandardOutput = true,
+                    RedirectStandardError = true,
                 };
                 process = Process.Start(info);
-                // ReadLine blocks until the process prints its first line, so the constructor does
-                // not return before then.
-                string line = process.StandardOutput.ReadLine();
-                Address = line.Substring(line.IndexOf("127.0.0.1", StringComparison.Ordinal)).TrimEnd('/');
+                // The error output is read all the time, so that a full pipe cannot stall the process.
+                var errors = new StringBuilder();
+                process.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        errors.AppendLine(e.Data);
+                    }
+                };
+                process.BeginErrorReadLine();
+                // The constructor does not return before the process prints its first line, but it
+                // waits no longer than StartLimit.
+                Task<string> firstLine = Task.Run(() => process.StandardOutput.ReadLine());
+                bool answered = firstLine.Wait(StartLimit);
+                string line = answered ? firstLine.Result : null;
+                int start = line == null ? -1 : line.IndexOf("127.0.0.1", StringComparison.Ordinal);
+                if (start < 0)
+                {
+                    // No using will dispose an object whose constructor throws. Once the process has
+                    // ended, its error output is complete.
+                    Dispose();
+                    string problem = answered
+                        ? "printed no address on its first line (" + (line ?? "no output") + ")"
+                        : "printed nothing within " + StartLimit.TotalSeconds + " seconds";
+                    throw new InvalidOperationException(exe + " " + problem + ". Error output: " + errors);
+                }
+                Address = line.Substring(start).TrimEnd('/');
             }
 
             public void Dispose()
             {
-                process.Kill();
+                try
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended by itself between the check and Kill.
+                }
                 // Waiting after Kill ensures the process has ended before the enclosing TestFolder
                 // is disposed.
                 process.WaitForExit();
@@ -55,6 +101,19 @@
             // Only the password varies between tests; the name, address and user are always the
             // same.
             return new NetworkProjectorInfo("PJ", pj.Address, "user", password);
+        }
+
+        [Fact]
+        public void StandInProjector_FailedStartSaysWhatWentWrong()
+        {
+            using (var dir = new TestFolder())
+            {
+                // mono starts, finds no such program and ends without printing an address.
+                var ex = Assert.Throws<InvalidOperationException>(
+                    () => new StandInProjector("NoSuchProjector.exe", dir));
+                Assert.Contains("NoSuchProjector.exe", ex.Message);
+                Assert.Contains("printed no address on its first line", ex.Message);
+            }
         }
 
         [Fact]
